In the audit store analysis window, the abnormal, shutdown, uptime and exception buttons accept a click and then do nothing. The user cannot tell a missing feature from an instrument without data. The window also never says which instrument it was opened for, so two of them side by side look alike.

Until the analyses exist, clicking any of the four buttons should tell the user that this analysis is not available yet, naming the instrument. The window title should include the instrument from the moment the window opens. An empty instrument should leave the title unchanged, and the chart should stay as it is.

The constructor takes a core and an instrument, stores both, and binds an empty collection to `serieProvider`. Its own comment admits that nothing else in the window uses the two arguments yet. The four click handlers have empty bodies, and so does `Window_Loaded`. The user therefore gets a window with four live buttons and a chart that never gains a point.

The fault is the silence, more than the missing feature. An empty chart after a click on the uptime button can be read as "this instrument has no uptime data", which is a wrong conclusion to draw from an audit tool. Nothing has been looked up at that point. The window should say so plainly instead of leaving the user to guess.

The second half of the problem has the same root. The instrument arrives in the constructor, goes into a field and never reaches the screen. If someone opens the window for one instrument and then for another, nothing set here tells them apart. A message about an unavailable analysis is also more useful when it names the instrument, so I treat both as one fix: the window has to report what it was asked for.

The obvious alternative is to implement the analyses. I don't do that here, because it depends on how the core exposes audit records and on how a `DateValueSeriesItem` is built, and both still have to be checked. Inventing points or guessing at a query would be worse than an honest message. Saying "no data found" is also out, since that would claim a lookup that never happens. Disabling the buttons is another option, but a greyed button gives no reason, and it would rest on control names that I would have to confirm in the markup.

So each handler calls one shared method, `ShowNotAvailable`, with the word for its analysis. That keeps the wording in one place, and when an analysis is written its handler simply stops making the call. The message box takes the window as its owner, so it stays in front of the window it belongs to, and it uses the window's title as its caption. I leave the collection alone and have the message say that the chart has not been changed, which is true because neither the handlers nor the new method touch `graphData`.

For the title I append the instrument to whatever `Title` holds after `InitializeComponent`, which is probably text set in the markup. I do this in the constructor and not in `Window_Loaded`. WPF can raise Loaded more than once for the same element, and an append there could then add the instrument twice. The constructor runs once, and by that point both the markup title and the `instrument` field are in place, as long as the call comes after the assignment.

Take a window whose markup title is "Audit Store Analysis", opened for the instrument "ES". Today the title stays "Audit Store Analysis", and a click on the uptime button runs an empty body. With the change the title reads "Audit Store Analysis - ES", and the same click shows "The uptime analysis is not available yet for ES. The chart has not been changed." The shutdown button gives the same sentence with "shutdown" in place of "uptime".

With an empty or null instrument the constructor works today, and it has to keep working. In that case the title is left as it is, with no dangling separator, and the message drops the "for" part: "The uptime analysis is not available yet. The chart has not been changed." If the markup sets no title at all, the instrument alone becomes the title. I check the instrument in both new methods because each builds its own text, and neither check throws.

The comments in the constructor need attention too. The opening one says that nothing uses the arguments, which becomes false for the instrument, so it now says that only the core is waiting for the analyses. The remark about the collection being bound once sits above the instrument assignment, where it explains nothing, and a title call right below it would make that more confusing. I move it next to the provider assignment it describes. The constructor and handler signatures stay as they are. The client project has a window of the same name with the same signatures, and the markup presumably wires the handlers by name.

A test on an STA thread can pin down the title: it ends with the separator and the instrument for a normal value, and equals the markup title for an empty one. The message box is modal and awkward to automate, so I would check the four buttons by hand. Each must name its own analysis, since a copied word is the likeliest slip. One of those clicks should be made in a window with no instrument, to confirm that the shorter sentence reads properly.

@@ -33,17 +33,19 @@
         /// <param name="instrument">The instrument.</param>
         public AuditStoreAnalysis(GoldfishCore core, string instrument)
         {
-            // Both arguments are kept but nothing else in this window uses them yet; the chart
-            // starts with an empty collection.
+            // The instrument is shown to the user; the core is only kept for the analyses, which
+            // do not exist yet. The chart starts with an empty collection.
             InitializeComponent();
             // store the core and instrument
             this.core = core;
-            // Bound once here, so any later item added to graphData shows up through the series
-            // provider.
             this.instrument = instrument;
+            // needs both the title from the markup and the stored instrument
+            ShowInstrumentInTitle();
             // assign the graph data
             graphData = new ObservableCollection<DateValueSeriesItem>();
             // assign our graph data provider
+            // Bound once here, so any later item added to graphData shows up through the series
+            // provider.
             serieProvider.Source = graphData;
         }
 
@@ -54,6 +56,8 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnAbnormal_Click(object sender, RoutedEventArgs e)
         {
+            // there is no abnormal analysis yet, so do not ignore the click silently
+            ShowNotAvailable("abnormal");
         }
         /// <summary>
         /// Handles the Click event of the btnShutdown control.
@@ -62,6 +66,8 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnShutdown_Click(object sender, RoutedEventArgs e)
         {
+            // there is no shutdown analysis yet, so do not ignore the click silently
+            ShowNotAvailable("shutdown");
         }
         /// <summary>
         /// Handles the Click event of the btnUptime control.
@@ -70,6 +76,8 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnUptime_Click(object sender, RoutedEventArgs e)
         {
+            // there is no uptime analysis yet, so do not ignore the click silently
+            ShowNotAvailable("uptime");
         }
         /// <summary>
         /// Handles the Click event of the btnException control.
@@ -78,6 +86,8 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnException_Click(object sender, RoutedEventArgs e)
         {
+            // there is no exception analysis yet, so do not ignore the click silently
+            ShowNotAvailable("exception");
         }
         /// <summary>
         /// Handles the Loaded event of the Window control.
@@ -87,5 +97,34 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
+        /// <summary>
+        /// Adds the instrument to the window title, so that windows opened for different
+        /// instruments can be told apart.
+        /// </summary>
+        private void ShowInstrumentInTitle()
+        {
+            // without an instrument the title stays as it is
+            if (string.IsNullOrEmpty(instrument))
+            {
+                return;
+            }
+            Title = string.IsNullOrEmpty(Title) ? instrument : Title + " - " + instrument;
+        }
+        /// <summary>
+        /// Tells the user that the requested analysis is not available yet.
+        /// </summary>
+        /// <param name="analysis">The name of the analysis, as used in the message.</param>
+        private void ShowNotAvailable(string analysis)
+        {
+            string message = "The " + analysis + " analysis is not available yet";
+            // name the instrument when there is one
+            if (!string.IsNullOrEmpty(instrument))
+            {
+                message += " for " + instrument;
+            }
+            message += ". The chart has not been changed.";
+            // this window is the owner, so the message stays in front of it
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
